The APCO PTT settings control forgets which of its three tab pages was in use, so every reopening puts the user back on the starting page. It should reopen on the page last viewed while the program runs, sparing repeated navigation.

The constructor does nothing beyond calling InitializeComponent, so the visible page is whatever that method leaves selected, probably the first. The form factory builds a new usrctlPttApco for each request, so a selection held by one instance is of no use to the next. Someone adjusting the third page, closing the view and coming back has to find that page again every time.

The memory therefore has to outlive the instance, and a private static index is the smallest thing that does. I considered recording the page in Dispose, but that ties the memory to when the host gets round to disposing the control, and a replacement built before then would miss it. Listening to SelectedIndexChanged records the choice as it happens. I don't want to write it to disk: that would add a stored setting for a mere convenience, so the memory ends with the program.

The index starts at -1, meaning nothing is remembered, and then the constructor leaves the selection from InitializeComponent alone. Suppose the user switches to index 2 and the control is built again: today the new instance shows the starting page, whereas with the memory it selects index 2. If nobody has ever switched pages, the value is still -1 and the result is the same as today. I also check the index against TabCount, so a value of 3 with three pages is ignored. If the TabControl ever reports -1 because it has no selection, that simply clears the memory. The subscription comes after the restore, so only later changes are recorded.

With two instances open at once, the latest switch on either one wins, which seems right for a shared memory. A test should pin down that a fresh start keeps the starting page, that a switch to index 2 carries over to the next instance, and that switching back to 0 carries over too. It still has to be checked that the host does not select a page itself after construction, since that would override the restored one.

@@ -14,6 +14,12 @@
 {
   internal partial class usrctlPttApco : XPAUserControlBase
   {
+    /// <summary>
+    /// Index of the page last switched to on any instance of this control, kept while the program
+    /// runs. It is -1 while nothing is remembered; the page selected by InitializeComponent then
+    /// stays selected.
+    /// </summary>
+    private static int lastPageIndex = -1;
     private IContainer components;
     /// <summary>
     /// Root of the visual tree: InitializeComponent adds the three TabPage fields to it and makes
@@ -68,7 +74,19 @@
     private fldCheckboxField PTTInhibitIsIndicatedToUser3_t9k;
 
     [DebuggerNonUserCode]
-    public usrctlPttApco() => this.InitializeComponent();
+    public usrctlPttApco()
+    {
+      this.InitializeComponent();
+      // A new instance is built each time the control is opened, so the page comes from the static
+      // field.
+      if (lastPageIndex >= 0 && lastPageIndex < this.TabControl.TabCount)
+        this.TabControl.SelectedIndex = lastPageIndex;
+      // Subscribed after the restore so that only later page changes are recorded.
+      this.TabControl.SelectedIndexChanged += (sender, e) =>
+      {
+        lastPageIndex = this.TabControl.SelectedIndex;
+      };
+    }
 
     [DebuggerNonUserCode]
     protected override void Dispose(bool disposing)
